Number-only text boxes cannot take negative values. The minus key is always swallowed, so a field that needs a signed value, such as an offset or a correction, cannot use the filter at all. Integer and decimal modes should each have a signed form that accepts a single leading minus sign. The existing modes should keep behaving exactly as they do now.

The PreviewKeyDown filter builds `isNum` from a fixed set of keys: Delete, Back, the digit keys (the top-row digits only without Shift), Tab and the arrow keys, plus Ctrl+A. In Decimal mode it also lets a period through. Neither Key.OemMinus nor Key.Subtract is ever in that set, so `e.Handled` is true for both and no box can hold "-5". The NumberType enum offers only None, Num and Decimal, so there is no way to ask for anything else.

I add two enum members, SignedNum = 3 and SignedDecimal = 4, rather than a second attached property. The property already stores an int that is cast to NumberType, and its callback only checks for None, so any non-zero value attaches the handler. New values fit the existing plumbing without touching the registration or the callback. A separate "AllowNegative" property would mean a second registration and a second changed-callback for a single key. Users set the new modes as integers, 3 and 4, the same way they set 1 and 2 today.

In the handler, a minus key is treated as a number key only in the signed modes. That covers the main-keyboard OemMinus without Shift, because Shift turns it into an underscore, and the numpad Subtract. It is allowed only when `txtBox.CaretIndex == 0` and the text contains no "-" yet, which keeps the sign single and leading. The decimal branch now runs for Decimal or SignedDecimal. Its "not in an empty box" rule gains one more case: a text of just "-" also refuses a period, because otherwise "-." would slip through the same way "." alone is blocked today. The Num and Decimal paths are untouched. For them `bSigned` is false and the extra comparison in the period check only changes the result when the text is exactly "-", which those modes cannot produce by typing.

Here are some examples. With type 3, text "12" and the caret at 0, pressing OemMinus today goes through the Num path and is handled, so nothing happens. With the new lines, `isNum` is true and the box shows "-12". Pressing minus again with the caret at 0 is blocked because "-" is already present. With type 4 and text "-", pressing OemPeriod is blocked by the new `textboxValue == "-"` test. Then "-3" followed by a period gives "-3.". Pressing minus in Decimal mode (2) stays blocked as before.

A known limit is that the check uses the whole text, not the selection. If the entire text including its "-" is selected and the user presses minus, the key is refused. This matches how the period check already ignores the selection, so I leave it alone. Tests should cover these points: minus is accepted only at caret 0 in modes 3 and 4, it is rejected in modes 1 and 2, Shift+OemMinus is rejected, a second minus is rejected, and a period after a lone "-" is rejected.

@@ -19,7 +19,15 @@
     {
         None = 0,
         Num = 1,
-        Decimal = 2
+        Decimal = 2,
+        /// <summary>
+        /// 整数，允许开头一个负号
+        /// </summary>
+        SignedNum = 3,
+        /// <summary>
+        /// 小数，允许开头一个负号
+        /// </summary>
+        SignedDecimal = 4
     }
 
     /// <summary>
@@ -80,7 +88,14 @@
             isNum |= e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.A;//Ctrl+A是全选
             TextBox txtBox = sender as TextBox;
             NumberType type = (NumberType)GetNumberType(txtBox);
-            if (type == NumberType.Decimal)
+            bool bSigned = type == NumberType.SignedNum || type == NumberType.SignedDecimal;
+            // In the signed modes the main-keyboard minus (without Shift, which types '_') and the
+            // numpad minus count, but only once and only at the very start of the text.
+            if (bSigned && ((e.Key == Key.OemMinus && !bShift) || e.Key == Key.Subtract))
+            {
+                isNum = txtBox.CaretIndex == 0 && !txtBox.Text.Contains("-");
+            }
+            if (type == NumberType.Decimal || type == NumberType.SignedDecimal)
             {
                 string textboxValue = txtBox.Text;
                 // The main-keyboard period counts only without Shift; the numpad decimal key
@@ -89,7 +104,8 @@
                 if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
                 {
                     //如果已经存在小数点，则 再按小数点就返回false
-                    if (textboxValue.Contains(".") || string.IsNullOrWhiteSpace(textboxValue))
+                    // A lone minus sign counts as empty, so "-." cannot be typed.
+                    if (textboxValue.Contains(".") || string.IsNullOrWhiteSpace(textboxValue) || textboxValue == "-")
                     {
                         isNum = false;
                     }
